The model-version error list has filtering logic that an administrator can never use: the toolbar offers nowhere to type a search, so every loaded error is always shown. With a long list, finding the failures of one model or one kind of operation means scrolling. Administrators should be able to search from the toolbar and also limit the list to a single operation. Several words should narrow the result together, and model version and the displayed time should be searchable alongside name, operation and report. Both choices should survive a reload of the list where they still make sense.

The list already has half of a search. TableFilter compares searchString with three fields of a row, but searchString is a private field that starts as null and nothing assigns it. The toolbar consists of a title component whose SearchEnabled parameter is false. Every call to TableFilter therefore ends at its first check, IsNullOrWhiteSpace, and returns true. The comparisons below that check are sound but never run.

The need is for an input that feeds the filter, and for a filter that deserves an input. Just switching SearchEnabled to true is the obvious shortcut. I don't take it, because the title component receives only a title and that flag here, with no callback that would bring the typed text back to this class. How it would hand the text over still has to be checked, and it probably is not wired for this list. A text field owned by the list can write searchString directly, so the title keeps its flag as it is.

Error reports are long texts, and that shapes the matching. A single substring test over the whole search text demands an exact phrase, so someone who remembers a model name and a word from the report cannot combine them. I split the text at whitespace and require every term to be found somewhere in the row, with each term free to hit a different field. Adding another term then can only narrow the list and never widens it.

Take a row with ModelName "Pump", Operation "Import", ModelVersion 3 and a report containing "Timeout while reading". If searchString could hold "pump timeout" today, the row would be dropped, because no single field contains that phrase. Under the new rule "pump" hits the name and "timeout" hits the report, both ignoring case, so the row stays. With "pump export" the second term finds nothing in those values, assuming the report and the time text lack it too, and the row goes.

Blank input needs no special branch any more. For null, an empty string or "   " the split produces no terms, the loop in TableFilter has nothing to reject, and the row is kept unless an operation is chosen. That matches what the present first check does for the same three values, so opening the page still shows everything.

Time and model version are the two values the present filter ignores. For the time I match against Language.FormatDateTime(element.Time), since an administrator types what the screen shows and not the raw offset value. If the formatted text puts a space between date and time, splitting into terms copes with it, because each part is looked up separately in the same text.

The version is a small integer, and there a substring test would be a nuisance: 3 would hit 13 and 30. I compare the whole number instead, so a term "3" matches version 3 by version and not version 13. The same term still hits any report, name or time that contains the digit 3, so a bare number remains a coarse search. I accept that, because excluding digits from the report search would hide error codes, which are among the likelier things to look for.

A picker for the operation covers the case that free text handles badly. Typing "import" also keeps rows whose report merely mentions an import, while the picker compares element.Operation for equality. Its choices come from the loaded errors, distinct and sorted, rather than from a fixed list in this class, so a new kind of operation on the server turns up without any change here. Two spellings that differ only in case count as two choices, which is honest about the data.

Reloading needs some care. ReplaceElements builds new row objects, and it is the right place to rebuild the choices, because they depend on nothing else. The search text and its terms stay untouched, so a running search applies to the new rows at once. If the chosen operation no longer occurs in the response, keeping it would leave an empty table behind a choice that the picker no longer offers, so in that case I reset it to null. For example, with "Import" chosen and a response holding only "Export" errors, the list shows the Export rows.

One consequence is worth stating: after a reload, new errors that do not fit the current search or operation stay hidden until the fields are cleared. That is the ordinary meaning of a filter, and both fields stay in the toolbar with their values showing, so the reason is in plain sight. Dropping the search on every reload would be worse, since it would undo the user's work just when fresh data arrives.

I split the text when it changes, not inside the filter. TableFilter runs once per row, probably on every render of the table, and the terms are the same for all of them. Within a row I test the short fields first and the report last, so the long text is scanned only when nothing cheaper has matched. I update the list on each keystroke through Immediate; if very large lists ever make that sluggish, a delay on the field is the natural next step.

The render code brings its own constraint: sequence numbers must be constants and unique within the method. Renumbering everything after the title would touch the whole table for no benefit. The toolbar is its own fragment, so the new fields can take 71 and up: they are unused elsewhere in the method and still ascend after 13 to 15 within that fragment. Inside the loop over operations the same numbers repeat per item, which is how loops are meant to work, and SetKey ties each item to its operation when the set of choices changes.

For the picker's label I use the existing language text for the operation. The search box gets only a magnifier icon, because a caption would need a new language text outside this class. The row type keeps all its members and only a comment on it changes. That matters because the error dialog takes ModelVersionErrorList.Element as its parameter and must go on receiving the same object.

Tests should pin down the matching first: no terms keeps all rows, two terms in different fields keep the row, one missing term drops it, and version 3 is found by "3" while version 13, with no other 3 in its row, is not. Then come the operation choice alone and combined with text. Last, a reload should keep the search, keep an operation that still occurs, and clear one that does not. Clearing either field deserves a case as well, since null has to be accepted in both handlers.

@@ -4,8 +4,9 @@
  * fetches a count, and when that count differs from the number of loaded rows it offers a snackbar
  * with a refresh action. ReplaceElements rebuilds the shared elements list from an API response
  * and carries the selection across by Id. ExpandRow flips a row's ShowContent flag, which both the
- * icon and the child-row template read; TableFilter matches search text and OpenDialog shows one
- * element in a ModelVersionErrorDialog.
+ * icon and the child-row template read. The toolbar holds an operation picker and a search box;
+ * TableFilter keeps the rows that satisfy both. OpenDialog shows one element in a
+ * ModelVersionErrorDialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,7 +24,24 @@
     /// </summary>
     private readonly List<Element> elements = new();
 
+    /// <summary>
+    /// The text of the toolbar search box. It is kept when the list is reloaded, so a running
+    /// search also applies to newly fetched errors.
+    /// </summary>
     private string? searchString;
+    /// <summary>
+    /// searchString split at whitespace. It is rebuilt only when the text changes, so TableFilter
+    /// does not have to split the text for every row.
+    /// </summary>
+    private string[] searchTerms = Array.Empty<string>();
+    /// <summary>
+    /// The operation chosen in the toolbar, or null while errors of every operation are shown.
+    /// </summary>
+    private string? selectedOperation;
+    /// <summary>
+    /// The distinct operations of the loaded errors in alphabetical order, offered by the picker.
+    /// </summary>
+    private List<string> operations = new();
     /// <summary>
     /// Stays true until the first full load completes; if that fetch throws, the assignment below
     /// is skipped and the next refresh tries a full load again.
@@ -126,6 +144,27 @@
 
             elements.Add(newElement);
         }
+
+        operations = elements
+            .Select(e => e.Operation)
+            .Where(o => !string.IsNullOrWhiteSpace(o))
+            .Distinct()
+            .OrderBy(o => o, StringComparer.InvariantCultureIgnoreCase)
+            .ToList();
+        // An operation that no longer occurs would leave an empty table behind a choice that the
+        // picker does not offer any more, so it is dropped.
+        if (selectedOperation != null && !operations.Contains(selectedOperation))
+            selectedOperation = null;
+    }
+
+    /// <summary>
+    /// Take over new text from the search box and split it into terms
+    /// </summary>
+    /// <param name="text">The typed text; null or empty when the box is cleared</param>
+    private void OnSearchChanged(string? text)
+    {
+        searchString = text;
+        searchTerms = text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
     }
 
     /// <summary>
@@ -156,19 +195,41 @@
     /// Функция обработки переменной поиска в таблице
     /// </summary>
     /// <param name="element">Элемент ошибки в таблице</param>
-    /// <returns>Возвращает true, если значение  входит в одно из полей и false не входит </returns>
+    /// <returns>Возвращает true, если операция подходит и каждое слово поиска найдено в одном из полей</returns>
     private bool TableFilter(Element element)
     {
-        // Empty, null or whitespace-only search text keeps every row. Otherwise a case-insensitive
-        // substring hit in ModelName, ErrorReport or Operation keeps it, so "timeout" matches a
-        // report containing "Timeout", while model version and time are never searched.
-        if (string.IsNullOrWhiteSpace(searchString))
+        if (selectedOperation != null && element.Operation != selectedOperation)
+            return false;
+
+        // Every term must be found, but each may hit a different field. Empty or whitespace-only
+        // search text has no terms and therefore keeps the row.
+        foreach (var term in searchTerms)
+        {
+            if (!MatchesTerm(element, term))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Check whether one search term occurs in any of the searchable fields of a row
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="term"></param>
+    private bool MatchesTerm(Element element, string term)
+    {
+        // The version is compared as a whole number, so "3" does not find version 13. The time is
+        // searched as displayed, and the long report comes last.
+        if (element.ModelVersion.ToString() == term)
             return true;
-        if (element.ModelName.Contains(searchString, StringComparison.InvariantCultureIgnoreCase))
+        if (element.ModelName.Contains(term, StringComparison.InvariantCultureIgnoreCase))
             return true;
-        if (element.ErrorReport.Contains(searchString, StringComparison.InvariantCultureIgnoreCase))
+        if (element.Operation.Contains(term, StringComparison.InvariantCultureIgnoreCase))
             return true;
-        if (element.Operation.Contains(searchString, StringComparison.InvariantCultureIgnoreCase))
+        if (Language.FormatDateTime(element.Time).Contains(term, StringComparison.InvariantCultureIgnoreCase))
+            return true;
+        if (element.ErrorReport.Contains(term, StringComparison.InvariantCultureIgnoreCase))
             return true;
 
         return false;
@@ -178,7 +239,8 @@
     /// Builds the table: Items is the shared list, Filter is TableFilter, a row click toggles
     /// expansion through ExpandRow, and SelectedItem is two-way bound to SelectedElement. The
     /// integer arguments are Blazor sequence numbers used to diff render frames, so each must stay
-    /// a fixed constant, unique within this method.
+    /// a fixed constant, unique within this method. The toolbar fields use 71 and up, which still
+    /// ascends within their own fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -197,7 +259,48 @@
         __builder.AddAttribute(12, "ToolBarContent", (RenderFragment)((__builder2) => {
             __builder2.OpenComponent<IxvoRa.Configurator.Client.Pages.Admin.Shared.AdminTableTitle>(13);
             __builder2.AddComponentParameter(14, "Title", (object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Language.Texts.Admin.ErrorLog.ModelVersion.Title)));
+            // The title's own search stays off; the two fields below feed TableFilter directly.
             __builder2.AddComponentParameter(15, "SearchEnabled", (object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false)));
+            __builder2.CloseComponent();
+            __builder2.OpenComponent<MudBlazor.MudSpacer>(71);
+            __builder2.CloseComponent();
+            // Clearing the picker yields null, which shows every operation again.
+            __builder2.OpenComponent<MudBlazor.MudSelect<string>>(72);
+            __builder2.AddComponentParameter(73, "Value", selectedOperation);
+            __builder2.AddComponentParameter(74, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { selectedOperation = value; }));
+            __builder2.AddComponentParameter(75, "Label", Language.Texts.Admin.ErrorLog.ModelVersion.Operation);
+            __builder2.AddComponentParameter(76, "Clearable", true);
+            __builder2.AddComponentParameter(77, "Margin", MudBlazor.Margin.Dense);
+            __builder2.AddComponentParameter(78, "Variant", Variant.Outlined);
+            __builder2.AddComponentParameter(79, "Class", "mt-0 mr-4");
+            __builder2.AddComponentParameter(80, "Style", "max-width: 240px;");
+            __builder2.AddAttribute(81, "ChildContent", (RenderFragment)((__builder3) => {
+                foreach (var operation in operations)
+                {
+                    __builder3.OpenComponent<MudBlazor.MudSelectItem<string>>(82);
+                    __builder3.SetKey(operation);
+                    __builder3.AddComponentParameter(83, "Value", operation);
+                    __builder3.AddAttribute(84, "ChildContent", (RenderFragment)((__builder4) => {
+                        __builder4.AddContent(85, operation);
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                }
+            }
+            ));
+            __builder2.CloseComponent();
+            // Immediate makes the table follow every keystroke instead of waiting for blur.
+            __builder2.OpenComponent<MudBlazor.MudTextField<string>>(86);
+            __builder2.AddComponentParameter(87, "Value", searchString);
+            __builder2.AddComponentParameter(88, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+            __builder2.AddComponentParameter(89, "Immediate", true);
+            __builder2.AddComponentParameter(90, "Clearable", true);
+            __builder2.AddComponentParameter(91, "Adornment", MudBlazor.Adornment.Start);
+            __builder2.AddComponentParameter(92, "AdornmentIcon", MudBlazor.Icons.Material.Filled.Search);
+            __builder2.AddComponentParameter(93, "Margin", MudBlazor.Margin.Dense);
+            __builder2.AddComponentParameter(94, "Variant", Variant.Outlined);
+            __builder2.AddComponentParameter(95, "Class", "mt-0");
+            __builder2.AddComponentParameter(96, "Style", "max-width: 320px;");
             __builder2.CloseComponent();
         }
         ));
@@ -328,7 +431,7 @@
         public int Id { get; set; }
         /// <summary>
         /// The null! initialisers only silence nullable warnings; ReplaceElements assigns these
-        /// strings from the response, and TableFilter calls Contains on three of them.
+        /// strings from the response, and MatchesTerm calls Contains on three of them.
         /// </summary>
         public string Operation { get; set; } = null!;
         public DateTimeOffset Time { get; set; }
